When the chosen folder already has the InfinityServer mod from an earlier run, the window still says "Ready to install" and hides Play, as if nothing were installed. It should recognise an existing install, say so, and offer Play straight away.

UpdateReadiness only asks GameFinder.LooksLikeGame whether the folder holds the manifest's markers. It then enables Install and writes "Ready to install — N MB to download." Play becomes visible only at the end of a successful InstallAsync in the current session. Revert already knows how to tell whether the mod is active. It builds a path from the manifest's RevertMarker, or from the built-in UserData\infinity_api.txt, and treats a missing file as "already points at official AE". So the information exists in the form, but the readiness check never uses it. A returning user who reopens the installer sees the same text as a first-time user and has no Play button.

I am moving the marker path computation out of Revert into a small helper, so both places resolve the marker the same way. That covers the manifest value, the fallback, and the slash replacement. Revert keeps its IsUnder check and its missing-file message unchanged. It only gets the path from the helper. I am not adding a separate "installed" flag or asking PackInstaller, because the marker file is the state Revert already trusts.

In UpdateReadiness the marker is checked only when the folder is ready. The && short-circuits, so an empty or wrong folder never triggers a relative File.Exists probe. Install stays enabled either way, so reinstalling or repairing still works. Play now follows the folder: it is shown when the marker is present and hidden otherwise. The early return on a null _manifest still leaves Play alone while the manifest is missing. A test should pin down three cases: a valid folder with the marker file shows the "Already installed here" text with Play visible, the same folder without it shows "Ready to install", and an invalid folder hides Play.

Take a valid folder with UserData\infinity_api.txt present and a pack Size of 52428800. Today the status reads "Ready to install — 50.0 MB to download." and Play stays hidden. Afterwards it reads "Already installed here — Install again to repair, 50.0 MB to download." and Play is visible. Without the marker file the text is unchanged from today.

@@ -173,12 +173,17 @@
             // are no markers to check.
             if (_manifest == null) return;
             bool ready = GameFinder.LooksLikeGame(_folder.Text, _manifest.GameMarkers ?? new string[0]);
+            // The marker exists only while the mod is active, so its presence means an earlier
+            // install is still in place; Install stays enabled so it can be repaired.
+            bool installed = ready && File.Exists(MarkerPath());
             _install.Enabled = ready;
+            _play.Visible = installed;
             _status.ForeColor = ready ? Color.FromArgb(154, 164, 178) : Color.FromArgb(224, 133, 133);
             // Pack size in bytes divided by 1048576 gives MB to one decimal; 52428800 bytes shows
             // as 50.0 MB, and no pack shows 0.0.
             _status.Text = ready
-                ? "Ready to install — " + ((_manifest.Pack == null ? 0 : _manifest.Pack.Size) / 1048576.0).ToString("N1") + " MB to download."
+                ? (installed ? "Already installed here — Install again to repair, " : "Ready to install — ") +
+                  ((_manifest.Pack == null ? 0 : _manifest.Pack.Size) / 1048576.0).ToString("N1") + " MB to download."
                 : "Pick the folder AdventureQuest Worlds Infinity is installed in " +
                   "(in Steam: Manage → Browse local files).";
         }
@@ -312,7 +317,7 @@
             }
         }
 
-        void Revert()
+        string MarkerPath()
         {
             // The manifest's marker is used when set; with no manifest or an empty value, the
             // built-in relative path is used.
@@ -320,7 +325,12 @@
                 ? @"UserData\infinity_api.txt"
                 : _manifest.RevertMarker;
             // Forward slashes in the manifest value become backslashes before joining.
-            string path = Path.Combine(_folder.Text, marker.Replace('/', '\\'));
+            return Path.Combine(_folder.Text, marker.Replace('/', '\\'));
+        }
+
+        void Revert()
+        {
+            string path = MarkerPath();
 
             // Stops any marker that resolves outside the folder, for example one with ..\
             // segments, from deleting files elsewhere.
